Task panes that the user docks at the top or bottom of the Word window, or leaves floating, do not come back that way. Their placement is a valid value in the saved format, yet restoring it does nothing, and the same happens when a caller asks for one of those positions as the fallback. Restoring should honour all five positions: width for left and right, height for top and bottom, both for floating. A first-time top, bottom or floating pane needs a sensible default height. Left and right panes, the stored format and the handling of malformed values must stay as they are.

The restore path parses three fields, position, width and height, and then acts only when the position is left or right. For any other position the parse succeeds and the method ends without touching the pane. The height is parsed with a discard, so it is validated but can never be used. That is the whole cause: the information is in the string and the reader drops it.

The saved format already names the position and carries both dimensions, so nothing has to change on the writing side. Take "msoCTPDockPositionBottom,800,200". Under the present lines all three parts parse, the left-or-right test is false, and the pane keeps whatever position it was created with. Under the new lines the pane gets DockPosition bottom and Height 200, and the 800 is ignored because a bottom pane spans the window. By contrast "msoCTPDockPositionRight,350,600" gives dock right and width 350 both before and after, with 600 still unused.

The existing comment says only side-docked panes have a width that can be restored, and that is a fair reason not to set Width on a top or bottom pane. It is not a reason to skip the position altogether. Office ties each dimension to the dock position: width is adjustable at the sides, height at the top and bottom, and both when floating. So I want a switch on the position with three groups, each setting DockPosition first and then only the dimensions that position allows. Setting the dimension first would apply it to the old position, where Office may well refuse it.

I consider simply dropping the condition and assigning both dimensions every time. That is shorter, but it would assign Height to side-docked panes, which today never happens, and Width to top and bottom ones. Either assignment probably throws from the Office side. The switch keeps left and right at exactly the two assignments they have now.

Enum.TryParse also accepts numbers, so a value such as "9,350,600" parses to a position that does not exist. The present test rejects it by not matching left or right. The switch has no default branch, so an undefined number still leaves the pane alone. Text that does not parse at all never reaches the switch, because the three TryParse calls still guard it.

The fallback in RestorePlacement needs attention too. It builds a string from the requested position, the default width of 350 and the current pane.Height. While height is never applied, that last part is harmless filler. Once it counts, a pane that starts life docked at the side would hand its tall side height to a bottom dock and could cover much of the document. So top, bottom and floating need a fixed default height, and I choose 250, which is modest for a horizontal strip and usable for a floating pane 350 wide. For left and right I keep pane.Height in the string, so their fallback text is identical to today's.

I put that choice in a small private helper beside RestorePlacement instead of widening its signature with a height parameter. Callers then keep compiling unchanged. A caller that passes a bottom fallback will notice the difference: with nothing stored, the string is now "msoCTPDockPositionBottom,350,250" and the pane really does dock at the bottom with height 250, where previously the request was ignored. Placements already stored for top, bottom or floating panes will also start to take effect, which is the point of the work.

One limit remains. The format has no screen coordinates, so a floating pane comes back floating and with its size, but where it appears is left to Office. Adding coordinates would alter stored values, and that is not worth it here. The documentation comments have to move along with the behaviour: the one on SetPlacement says height is never applied, the one on RestorePlacement mentions only a default width, and the one on GetPlacement should say that both dimensions are written whatever the position.

Tests should pin down which properties are set per position, probably with a fake pane: left and right set Width and never Height, top and bottom set Height and never Width, floating sets both, and DockPosition is assigned before either. An undefined numeric position and a non-numeric height should set nothing. For the fallback, a right-docked request should still carry 350 and the pane's own height, while bottom and floating requests should carry 350 and 250.

@@ -12,9 +12,11 @@
 	public static class TaskPanePlacement
 	{
 		/// <summary>
-		/// Ignores null, empty or malformed input, leaving the pane as it is. Example:
-		/// "msoCTPDockPositionRight,350,600" docks right at width 350; the height part must parse
-		/// but is never applied.
+		/// Ignores null, empty or malformed input, leaving the pane as it is. All three parts must
+		/// parse, but only the dimensions that the dock position allows are applied: the width for
+		/// left and right, the height for top and bottom, and both for a floating pane. Examples:
+		/// "msoCTPDockPositionRight,350,600" docks right at width 350;
+		/// "msoCTPDockPositionBottom,800,200" docks at the bottom at height 200.
 		/// </summary>
 		public static void SetPlacement( CustomTaskPane pane, string placement )
 		{
@@ -27,21 +29,36 @@
 
 			if ( Enum.TryParse( parts[0], out MsoCTPDockPosition dockPosition )
 				&& int.TryParse( parts[1], out int width )
-				&& int.TryParse( parts[2], out _ ) )
+				&& int.TryParse( parts[2], out int height ) )
 			{
-				// Only panes docked left or right have a width that can be restored.
-				if ( dockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft
-					|| dockPosition == MsoCTPDockPosition.msoCTPDockPositionRight )
+				// The dock position goes first, because it decides which dimensions can be set.
+				switch ( dockPosition )
 				{
-					pane.DockPosition = dockPosition;
-					pane.Width = width;
+					case MsoCTPDockPosition.msoCTPDockPositionLeft:
+					case MsoCTPDockPosition.msoCTPDockPositionRight:
+						pane.DockPosition = dockPosition;
+						pane.Width = width;
+						break;
+
+					case MsoCTPDockPosition.msoCTPDockPositionTop:
+					case MsoCTPDockPosition.msoCTPDockPositionBottom:
+						pane.DockPosition = dockPosition;
+						pane.Height = height;
+						break;
+
+					case MsoCTPDockPosition.msoCTPDockPositionFloating:
+						pane.DockPosition = dockPosition;
+						pane.Width = width;
+						pane.Height = height;
+						break;
 				}
 			}
 		} // SetPlacement
 
 		/// <summary>
 		/// Produces the string SetPlacement reads back, using the enum name for the dock position,
-		/// e.g. "msoCTPDockPositionLeft,350,600".
+		/// e.g. "msoCTPDockPositionLeft,350,600". Both dimensions are written for every position,
+		/// including the one that SetPlacement does not apply.
 		/// </summary>
 		public static string GetPlacement( CustomTaskPane pane )
 		{
@@ -52,18 +69,33 @@
 	public static class TaskPanePlacementExtensions
 	{
 		private const int DefaultTaskPaneWidth = 350;
+		private const int DefaultTaskPaneHeight = 250;
 
 		/// <summary>
 		/// Restores the placement of the pane from the registry, falling back to the given dock position
-		/// and the default width.
+		/// and the default size for that position.
 		/// </summary>
 		public static void RestorePlacement( this CustomTaskPane pane, string key, MsoCTPDockPosition dockPosition )
 		{
 			// The fallback is used only when nothing is stored under the key; a stored value that
 			// does not parse leaves the pane unchanged rather than falling back.
-			string placement = Util.GetHDRegString( "Window", key, $"{dockPosition},{DefaultTaskPaneWidth},{pane.Height}" );
+			string placement = Util.GetHDRegString( "Window", key, GetDefaultPlacement( pane, dockPosition ) );
 			TaskPanePlacement.SetPlacement( pane, placement );
 		} // RestorePlacement
+
+		/// <summary>
+		/// Builds the placement string for a pane that has no stored placement yet.
+		/// </summary>
+		private static string GetDefaultPlacement( CustomTaskPane pane, MsoCTPDockPosition dockPosition )
+		{
+			bool isSideDocked = dockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft
+				|| dockPosition == MsoCTPDockPosition.msoCTPDockPositionRight;
+
+			// The height is not applied at the sides. Elsewhere it is, and the current height may
+			// come from a side-docked pane, which is far too tall for the top or bottom.
+			int height = isSideDocked ? pane.Height : DefaultTaskPaneHeight;
+			return $"{dockPosition},{DefaultTaskPaneWidth},{height}";
+		} // GetDefaultPlacement
 
 		/// <summary>
 		/// Saves the placement of the pane to the registry.
